The partner site settings can hold combinations that cannot work, and nothing points them out. The opening time may lie after the closing time, an SMS can be switched on with no template chosen, the report day count can be zero or negative, and the price steps or the board's goods list can hold senseless values. Code that fills or saves the settings should be able to ask for a complete list of such problems, each tied to the setting concerned. Reading, storing and assigning settings must keep working exactly as today, including for bad values already saved.

GoldNetPartnersSiteConfig is a bag of auto-properties, and its own summary says that it has no checks, so ranges and defaults depend on whoever fills it. The comment on ReportDayCount says that zero or a negative value is not rejected, and the comment on FromTime and ToTime says that nothing checks their order. The gaps are therefore known, but a caller who wants to close them has to rediscover each rule alone.

The time window is the clearest case. ConfigBll tests HasConditionWatch and treats a time as outside when it is below FromTime or above ToTime. If FromTime is greater than ToTime, every possible time satisfies at least one of those two comparisons. The site is then closed all day, and the only sign of it is that trading never opens.

The SMS settings have the same weakness in another form. A bool turns a message on, and a separate int names its template. That int is 0 until somebody sets it, so a switch can be on while its template id is still 0. What the sending code does with template 0 still has to be checked, but it is probably not what the administrator wanted.

I want the config object itself to answer the question "what is wrong with these values?". A method, GetProblems, returns a list with one entry per finding and an empty list when there is none. Each entry carries the property name and a message, so a settings screen can place the message beside the right field instead of parsing text. The rules belong in this class because they only relate its own properties to one another.

The obvious alternative is to throw from the setters. I reject it because the object is probably filled from a stored configuration, as the GetConfig call in Pargar.BLL suggests. A site with a bad value already saved would then fail to load at all. Setters also run one at a time, so a check of FromTime against ToTime would depend on the order of assignment. Silently correcting values is no better, since it would change what callers read today.

I also make this a method rather than a read-only property. If the object is serialised when it is saved, a public property holding the findings could end up in the stored settings, whereas serialisers ignore methods. The stored shape of the config therefore stays as it is, and every existing property keeps its name, type and accessors.

The window rule needs care at its edges. ConfigBll's comparisons are strict, so both ends count as inside the window, and FromTime equal to ToTime still admits one value. The unit of these ints is not stated, so one value could be a whole hour. I therefore report only FromTime greater than ToTime, and only while HasConditionWatch is on, because the window probably has no effect otherwise. A window meant to run past midnight is reported too, which is right, since the present comparison cannot express it.

For templates, an id below 1 is a problem only when the matching switch is on. A site that sends no SMS should not be asked for templates. Pro_ID_SmsTemplate has a general description instead of naming one event, so I take it to serve both the confirmation message and the rejection reason, and I require it when either switch is on. That sharing is an inference and should be confirmed against the sending code. I record it in a remark on the property so that the assumption is easy to find.

PriceSwingMax is documented as a percentage, and a negative swing makes no sense, so I report it. Zero stays acceptable, because it may well mean that no swing is allowed or that the limit is unused. I set no upper bound either, since nothing in these lines suggests one. The four step amounts for coin and molten get the same rule. A decrease step is probably kept as a positive amount, given that it has its own property, but that is worth confirming before a screen refuses to save on this finding.

LstGoodsBoard may be null when nothing was chosen, and I treat that as valid. Inside the list I report ids below 1 and ids that repeat an earlier one. Each extra occurrence gives its own entry, so a list with the same id three times yields two findings. A HashSet covers this, and System.Collections.Generic is already needed for the list itself.

Two examples show the difference. With ReportDayCount 30, HasConditionWatch true, FromTime 18, ToTime 9 and all else at its default, the object accepts everything today. ConfigBll's comparison then puts 10 outside because it is below 18, and 20 outside because it is above 9. With the new method, the same object gives one entry whose Setting is FromTime and whose Message says that the value 18 is after ToTime 9. With HasConditionWatch false, the list is empty.

In the second example ReportDayCount is -5 and LstGoodsBoard holds 3, 0 and 3, with the rest at defaults. Today the object says nothing, and ConfigBll hands -5 on to whoever asks for the day count. GetProblems returns three entries: one for ReportDayCount with the value -5, one for the invalid id 0, and one for the second 3. A freshly constructed object gives exactly one entry, because its ReportDayCount is 0. I accept that, since an unfilled day count is worth pointing out and the method only runs when somebody calls it.

The comments have to move with the behaviour. The class summary can no longer claim that there are no checks, and the remarks on ReportDayCount and on the time window would be misleading if they stayed as they are. I reword them to say that the setters still take anything and that GetProblems does the reporting. I leave StopTrade and AutoTrade out of the rules: they are independent switches, and I see no basis for calling both being on a mistake.

Tests should pin down the boundaries: ReportDayCount at 0 and 1, FromTime one above ToTime and equal to it, and the window rule with HasConditionWatch off. Each SMS switch should be tried with id 0 and id 1, and Pro_ID_SmsTemplate with each of its two switches alone and with both, which must give a single entry. A null goods list, a repeated id and a PriceSwingMax of 0 and -1 complete the set. A last test should confirm that calling the method leaves the property values untouched. Having a save screen call GetProblems is a separate step, and until that happens no existing caller sees any difference.

@@ -7,8 +7,9 @@
 namespace ALSARIA.Trade.Gold_BLL.Models
 {
     /// <summary>
-    /// Settings for one partner trading site. It holds plain values only and has no checks, so
-    /// ranges and defaults depend on whoever fills it.
+    /// Settings for one partner trading site. The setters take any value and supply no defaults.
+    /// GetProblems lists the values that are out of range or contradict each other, and whoever
+    /// fills the object decides what to do about them.
     /// </summary>
     public class GoldNetPartnersSiteConfig
     {
@@ -18,15 +19,17 @@
         public bool StopTrade { get; set; }
         public bool AutoTrade { get; set; }
         /// <summary>
-        /// Plain int with no bound. Zero or a negative value is not rejected here.
+        /// Plain int. The setter does not reject zero or a negative value, but GetProblems
+        /// reports both.
         /// </summary>
         public int ReportDayCount { get; set; }
         public string UserWebsiteUrl { get; set; }
         public string AdminWebsiteUrl { get; set; }
         public bool HasConditionWatch { get; set; }
         /// <summary>
-        /// FromTime and ToTime are bare ints with no stated unit. Nothing here checks that FromTime
-        /// comes before ToTime.
+        /// FromTime and ToTime are bare ints with no stated unit. The setters do not compare them.
+        /// While HasConditionWatch is on, GetProblems reports a FromTime that is greater than
+        /// ToTime. Equal values are accepted.
         /// </summary>
         public int FromTime { get; set; }
         public int ToTime { get; set; }
@@ -65,6 +68,10 @@
         /// <summary>
         /// الگوی ارسال پیامک
         /// </summary>
+        /// <remarks>
+        /// GetProblems expects this template when SendSmsAfterConfirmTrade or
+        /// SendSmsReasonForRejectTrade is on.
+        /// </remarks>
         public int Pro_ID_SmsTemplate { get; set; }
 
         /// <summary>
@@ -90,6 +97,9 @@
         /// <summary>
         /// مقدار نوسان مظنه (درصد )
         /// </summary>
+        /// <remarks>
+        /// GetProblems reports a negative value. Zero is accepted.
+        /// </remarks>
         public decimal PriceSwingMax { get; set; }
 
         /// <summary>
@@ -125,7 +135,78 @@
         /// <summary>
         /// محصولات نمایشی در صفحه بورد
         /// </summary>
+        /// <remarks>
+        /// Null means that nothing was chosen. GetProblems reports invalid and repeated ids.
+        /// </remarks>
         public List<int> LstGoodsBoard { get; set; }
+
+        /// <summary>
+        /// Lists every setting that is out of range or contradicts another one. The list is empty
+        /// when nothing is wrong. No setting is changed.
+        /// </summary>
+        public List<GoldNetPartnersSiteConfigProblem> GetProblems()
+        {
+            var problems = new List<GoldNetPartnersSiteConfigProblem>();
+
+            if (ReportDayCount < 1)
+                problems.Add(new GoldNetPartnersSiteConfigProblem(nameof(ReportDayCount),
+                    $"The value must be at least 1 but is {ReportDayCount}."));
+
+            // With FromTime after ToTime every time is outside the window.
+            if (HasConditionWatch && FromTime > ToTime)
+                problems.Add(new GoldNetPartnersSiteConfigProblem(nameof(FromTime),
+                    $"The value {FromTime} is after ToTime {ToTime}, so trading never opens."));
+
+            CheckTemplate(problems, SendRegistrationBySms,
+                nameof(Pro_ID_RegisterSmsTemplate), Pro_ID_RegisterSmsTemplate);
+            CheckTemplate(problems, SendSmsAfterConfirmTrade || SendSmsReasonForRejectTrade,
+                nameof(Pro_ID_SmsTemplate), Pro_ID_SmsTemplate);
+            CheckTemplate(problems, SendSmsStartTrade,
+                nameof(Pro_ID_StartTradeSmsTemplate), Pro_ID_StartTradeSmsTemplate);
+            CheckTemplate(problems, SendSmsStopTrade,
+                nameof(Pro_ID_StopTradeSmsTemplate), Pro_ID_StopTradeSmsTemplate);
+
+            CheckNotNegative(problems, nameof(PriceSwingMax), PriceSwingMax);
+            CheckNotNegative(problems, nameof(IncreaseStageCoin), IncreaseStageCoin);
+            CheckNotNegative(problems, nameof(DecreaseStageCoin), DecreaseStageCoin);
+            CheckNotNegative(problems, nameof(IncreaseStageMolten), IncreaseStageMolten);
+            CheckNotNegative(problems, nameof(DecreaseStageMolten), DecreaseStageMolten);
+
+            CheckGoodsBoard(problems);
+
+            return problems;
+        }
+
+        private static void CheckTemplate(List<GoldNetPartnersSiteConfigProblem> problems, bool isSmsOn, string setting, int templateId)
+        {
+            if (isSmsOn && templateId < 1)
+                problems.Add(new GoldNetPartnersSiteConfigProblem(setting,
+                    $"The SMS is switched on but its template id is {templateId}."));
+        }
+
+        private static void CheckNotNegative(List<GoldNetPartnersSiteConfigProblem> problems, string setting, decimal value)
+        {
+            if (value < 0)
+                problems.Add(new GoldNetPartnersSiteConfigProblem(setting,
+                    $"The value must not be negative but is {value}."));
+        }
+
+        private void CheckGoodsBoard(List<GoldNetPartnersSiteConfigProblem> problems)
+        {
+            if (LstGoodsBoard == null)
+                return;
+
+            var seen = new HashSet<int>();
+            foreach (int id in LstGoodsBoard)
+            {
+                if (id < 1)
+                    problems.Add(new GoldNetPartnersSiteConfigProblem(nameof(LstGoodsBoard),
+                        $"The list contains the invalid id {id}."));
+                else if (!seen.Add(id))
+                    problems.Add(new GoldNetPartnersSiteConfigProblem(nameof(LstGoodsBoard),
+                        $"The list contains the id {id} more than once."));
+            }
+        }
 
     }
 
@@ -171,4 +252,26 @@
         public bool showTradeRejectService { get; set; }
     }
 
+    /// <summary>
+    /// One finding of GoldNetPartnersSiteConfig.GetProblems.
+    /// </summary>
+    public class GoldNetPartnersSiteConfigProblem
+    {
+        public GoldNetPartnersSiteConfigProblem(string setting, string message)
+        {
+            Setting = setting;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the property that has to be corrected.
+        /// </summary>
+        public string Setting { get; }
+
+        /// <summary>
+        /// What is wrong with the value. The text does not repeat the name in Setting.
+        /// </summary>
+        public string Message { get; }
+    }
+
 }
